MoveFolder cannot move a folder between a local disk and a \\server share, or between two different shares or drives. It connects both sides and then always throws, which defeats the point of a class built to work across servers. Such a move should succeed, read-only files included. An existing destination must still be refused, and if the copying fails the source must stay intact, with the partial result cleared away where possible. Moves within one drive or share stay as they are. CopyFolder should also hold one connection for the whole tree, so that no subfolder is silently skipped.

MoveFolder connects the source and the destination, calls Directory.Move, disconnects both and returns true. The trouble is the middle step. Directory.Move is a rename inside one volume, and .NET throws an IOException when the two paths have different roots. The method therefore takes the trouble to connect two servers and then hands the work to a call that cannot span them.

With pathOrigine as D:\out\job1 and pathDestination as \\srv\share\job1, the roots are D:\ and \\srv\share. Under the present lines both Connect calls can succeed, Directory.Move throws, and nothing has moved. Under the new lines NeedsCopyToMove returns true, the tree is copied to \\srv\share\job1, D:\out\job1 is deleted, both sides are disconnected and the caller gets true. With D:\out\job1 and D:\done\job1 the roots match, so Directory.Move runs exactly as it does today.

The obvious shortcut is to have MoveFolder call CopyFolder and then delete the source. That goes wrong because of how CopyFolder handles connections: it connects both paths itself and disconnects both before returning. By the time the delete ran, a source on a server would already have been disconnected. I need the copying without the connecting, so the tree walk becomes a private method, CopyFolderContent, whose caller owns the connections.

Pulling that walk out also settles a weakness in CopyFolder itself. Today it calls itself for every subfolder, so each level connects and disconnects both servers again, and the result of the nested call is thrown away. If the reconnect for one subfolder fails, that subfolder is not copied, yet the outer call carries on and returns true. Suppose a source has subfolders a and b, and the Connect made for b fails: the present lines copy a, skip b and report success. With one connection around the whole walk there is no reconnect left to fail, so b is copied or an exception says why not.

The rest of CopyFolder keeps its meaning. The destination is still created first, existing folders are still accepted, files are still copied with the File.Copy overload that refuses to overwrite, and subfolders are visited only when recusirsive is true. I leave that parameter's spelling alone, because a caller may pass it by name. The new private methods spell theirs properly.

For choosing between the two kinds of move, I compare the path roots up front instead of catching the exception from Directory.Move. An IOException from that call can also mean a destination that already exists or a file in use, and treating those as a reason to copy would hide real errors. Both paths go through Path.GetFullPath first, so a relative path is judged by the drive it resolves to, and the comparison ignores case, so d:\ and D:\ count as the same root.

One source must not take the copying route: a root such as E:\ itself. Its contents could be copied, but the root cannot then be deleted, so the caller would end up with an emptied drive and an exception. NeedsCopyToMove checks that the source has a parent, and without one the call stays with Directory.Move, which refuses it as it does now.

A move by copying should be as strict as a rename about what it finds. CopyFolderContent is happy to write into an existing folder, which suits a copy but would make a move merge two trees without saying so. MoveFolderByCopy therefore throws an IOException when the destination already exists, as a folder or as a file. It also checks the source first and throws DirectoryNotFoundException if it is missing, since otherwise the copy would create an empty destination before discovering there is nothing to read.

That strictness is also what makes cleaning up safe. Because the destination did not exist beforehand, everything in it after a failed copy was put there by this call, and it can be removed without touching anyone's data. The source has not been altered at that stage. If the cleanup itself fails, perhaps because the server has gone away, its exception is swallowed and the original one is rethrown, since the original is the one that explains the failure.

The deletion of the source has to stand outside that try block. Once copying has finished, the destination is the complete copy, and a failure while deleting the source may leave the source half gone. Removing the destination then would lose files. So in that case the destination stays, the exception reaches the caller, and the worst outcome is a leftover source next to a full copy.

Read-only files need separate care. A rename does not mind them, but Directory.Delete throws on them, so a tree holding a single read-only file would copy perfectly and then fail at the last step. File.Copy carries the attribute over, so cleaning up a partial destination would hit the same wall. DeleteFolderTree clears the flag throughout the tree before deleting and is used in both places. It does not descend into reparse points, because a junction may lead to a folder outside the tree whose attributes are not ours to change. The public DeleteFolder keeps its plain Directory.Delete call, as callers may count on read-only content being refused there.

Some differences from a rename remain, and I accept them. Folders at the destination are newly created, so their own timestamps and attributes are not carried over, while files keep their attributes and last write time through File.Copy. Missing parent folders of the destination are created along the way, and a failed copy does not remove those parents. The move also takes time and space in proportion to the tree. None of this takes anything from present callers, because across roots the call only ever threw.

On exceptions I keep to the convention that the header comment states: an exception from the System.IO work reaches the caller and Disconnect is not run. Changing that for MoveFolder alone would make it the odd one out. The header does need an addition, though, because a reader would otherwise assume a folder move is always a single System.IO call.

A test can cover most of this without a server, given two local roots, such as two drives. It should move a nested tree containing an empty subfolder and a read-only file, then check that everything arrived, that the source is gone and that the result is true. It should also move onto an existing folder and expect an IOException with both sides untouched, and hold a source file open without sharing so that the copy fails, expecting an intact source and no destination. A same-root move and a CopyFolder call with recusirsive false pin the behaviour that must not shift. The single connection per copy would have to be checked against a real share, because Connect creates its Impersonate object directly.

@@ -5,7 +5,8 @@
  * connection. A \\server path needs Login, Password and DomainName set beforehand, through the
  * properties or through ConnectToServer. Each operation returns false only when a Connect fails;
  * otherwise it runs the System.IO call and returns true without checking Disconnect. An exception
- * from the System.IO call reaches the caller, and Disconnect is not run.
+ * from the System.IO call reaches the caller, and Disconnect is not run. MoveFolder between two
+ * different roots, such as D:\ and \\server\share, copies the tree and then deletes the source.
  */
 using System;
 using System.IO;
@@ -171,6 +172,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a folder with all its content, read-only entries included. The caller holds the
+        /// connection.
+        /// </summary>
+        private void DeleteFolderTree(string path)
+        {
+            ClearReadOnly(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
+
+        private void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // A junction or link is not followed, since its target may lie outside the tree.
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
+
         public bool DeleteFolder(string path, bool recursive)
         {
             if (Connect(path))
@@ -185,11 +214,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Works inside one drive or share and also between two of them. The destination must not
+        /// exist yet in either case.
+        /// </summary>
         public bool MoveFolder(string pathOrigine, string pathDestination)
         {
             if (Connect(pathOrigine) && Connect(pathDestination))
             {
-                Directory.Move(pathOrigine, pathDestination);
+                if (NeedsCopyToMove(pathOrigine, pathDestination))
+                {
+                    MoveFolderByCopy(pathOrigine, pathDestination);
+                }
+                else
+                {
+                    Directory.Move(pathOrigine, pathDestination);
+                }
                 Disconnect(pathOrigine);
                 Disconnect(pathDestination);
                 return true;
@@ -202,26 +242,8 @@
         {
             if (Connect(pathOrigine) && Connect(pathDestination))
             {
-                // CreateDirectory succeeds on an existing folder, so copying into one is allowed;
-                // a file already there with the same name makes File.Copy throw.
-                Directory.CreateDirectory(pathDestination);
-
-                string[] sourceFiles = Directory.GetFiles(pathOrigine);
-                foreach (string file in sourceFiles)
-                {
-                    System.IO.FileInfo fileInfo = new FileInfo(file);
-                    File.Copy(fileInfo.FullName, pathDestination + "\\" + fileInfo.Name);
-                }
-                if (recusirsive)
-                {
-                    string[] subFolders = Directory.GetDirectories(pathOrigine);
-                    foreach (string subFolder in subFolders)
-                    {
-                        // Subfolder X of pathOrigine goes to pathDestination\X, and each level
-                        // connects and disconnects both paths again.
-                        CopyFolder(subFolder, pathDestination + "\\" + new DirectoryInfo(subFolder).Name, recusirsive);
-                    }
-                }
+                // The connections made above serve the whole tree.
+                CopyFolderContent(pathOrigine, pathDestination, recusirsive);
 
                 Disconnect(pathOrigine);
                 Disconnect(pathDestination);
@@ -238,6 +260,63 @@
         {
             string absolutePath = Path.GetFullPath(path);
             return true;
+        }
+
+        /// <summary>
+        /// Copies without connecting; the caller holds the connections. CreateDirectory succeeds on
+        /// an existing folder, so copying into one is allowed; a file already there with the same
+        /// name makes File.Copy throw.
+        /// </summary>
+        private void CopyFolderContent(string pathOrigine, string pathDestination, bool recursive)
+        {
+            Directory.CreateDirectory(pathDestination);
+
+            foreach (string file in Directory.GetFiles(pathOrigine))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                File.Copy(fileInfo.FullName, pathDestination + "\\" + fileInfo.Name);
+            }
+            if (recursive)
+            {
+                foreach (string subFolder in Directory.GetDirectories(pathOrigine))
+                {
+                    // Subfolder X of pathOrigine goes to pathDestination\X.
+                    CopyFolderContent(subFolder, pathDestination + "\\" + new DirectoryInfo(subFolder).Name, recursive);
+                }
+            }
+        }
+
+        private void MoveFolderByCopy(string pathOrigine, string pathDestination)
+        {
+            if (!Directory.Exists(pathOrigine))
+            {
+                throw new DirectoryNotFoundException("Source folder not found: " + pathOrigine);
+            }
+            if (Directory.Exists(pathDestination) || File.Exists(pathDestination))
+            {
+                throw new IOException("Destination already exists: " + pathDestination);
+            }
+
+            try
+            {
+                CopyFolderContent(pathOrigine, pathDestination, true);
+            }
+            catch
+            {
+                // The destination did not exist before, so all of it comes from this call.
+                try
+                {
+                    DeleteFolderTree(pathDestination);
+                }
+                catch
+                {
+                    // The copy error below matters more than a failed cleanup.
+                }
+                throw;
+            }
+
+            // Outside the try: from here on the destination is the complete copy and must stay.
+            DeleteFolderTree(pathOrigine);
         }
 
         public string GetExtention(string path)
@@ -300,6 +379,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Directory.Move only works inside one root, e.g. D:\ or \\srv\share. A source that is
+        /// itself a root could not be deleted after a copy, so it is left to Directory.Move, which
+        /// refuses it.
+        /// </summary>
+        private bool NeedsCopyToMove(string pathOrigine, string pathDestination)
+        {
+            string rootOrigine = Path.GetPathRoot(Path.GetFullPath(pathOrigine));
+            string rootDestination = Path.GetPathRoot(Path.GetFullPath(pathDestination));
+            return new DirectoryInfo(pathOrigine).Parent != null
+                && !string.Equals(rootOrigine, rootDestination, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetServerName(string path)
         {
             if (path.Length > 2 && path.StartsWith("\\\\"))
